The one-line summary of a test step goes stale while the step is being edited. Most values it is built from, such as a condition, an expression, a breakpoint number, the function name inside a breakpoint request or a time label name, change without telling anyone, so bound summary text is refreshed only when edit mode is toggled. I want the summary, and the time label caption AddCheckText, to follow every property change as it happens, for all step kinds. Serialized XML and summary wording must stay as they are. Public fields may remain fields, with direct writes still picked up by the edit toggle.

Summary is a computed property that calls ToString on each read, so a bound view shows the right text only if something raises PropertyChanged for it. In the present code the IsEditing setter does that, and its comment says why: Summary has no notification of its own. The text is therefore correct when editing starts or ends, and can be wrong in between.

The cause sits in the properties themselves. Condition, Expression, Value, TagName, LabelName, ResolvedLabelName, ExpectedBreakpoint and both BreakpointNumber properties are plain auto-properties. Storing a value in them raises nothing, so neither the property nor the summary can be observed. ModifyBreakpoint shows the uneven result: Action raises its own name, while BreakpointNumber right beside it is silent.

Take a CheckCondition step whose Condition goes from "a" to "b" while it is open for editing. ToString already returns "Check the 'b' condition", but no event fires, so a bound label keeps showing "Check the 'a' condition" until IsEditing is set again. With the new setter, the assignment raises Condition, the step raises Summary in response, and the label reads the new text straight away.

One way is to have every setter raise Summary by hand. I don't want that, because it repeats the same knowledge in each class and the next property added will probably miss it. It also means revisiting setters that already notify. Instead the step listens to its own PropertyChanged from the TestStep constructor and raises Summary whenever something else changes. A property then only has to announce itself, and setters that invoke the event directly instead of going through OnPropertyChanged are covered too.

That handler needs two exclusions. It must ignore Summary, or it would answer its own notification forever. It should also ignore Status, which is run progress and plays no part in the summary; a running test would otherwise cause pointless refreshes. Every other name triggers a refresh, even one the text does not use. The cost is an occasional redundant read of a short string, which I prefer to a hand-kept list of relevant names.

The subscription is made in the constructor, so the step's own handler runs before any outside one. A listener will therefore see Summary just before the property that caused it, IsEditing included. This is harmless because SetField stores the value before raising anything, and the IsEditing setter also assigns first. Nothing should depend on the order of the two, but a test should check that both arrive rather than fix their sequence.

The repeated setter body goes into a small SetField helper that stores the value and raises the given name. I leave out an equality check on purpose: the existing setters here that store straight into a backing field, such as Action, notify on every write, and a mix of policies among them would be surprising. The properties keep their names, types and public accessors, and the new backing fields are private, so the XML form should not change.

CreateBreakpoint is the harder case because part of its text lives in another object. A step with BreakpointNumber 1 and a Function request named "main" reads "Create breakpoint #1 in main()". If Name becomes "foo", the step is not touched at all, so notifying from the step's own properties is not enough. The request needs a way to tell its owner, which is the internal Changed event raised when Name or RelativeFilePath is set. The step forwards it as Summary, and a bound view then reads "Create breakpoint #1 in foo()".

I considered making the request a full INotifyPropertyChanged source. The only thing missing is that the owning step learns of a change, so a plain event is enough and keeps the public surface as it is. The step must unsubscribe from the old request when a new one is assigned; otherwise a discarded request could still trigger refreshes and would keep the step alive. Assigning null has to work too, since the code treats a missing request as a valid state.

With BreakpointRequest raising its own notification, the RequestType setter would announce it twice after creating a Function or CodeTag request. I move the explicit call into a final else, so it remains only for a value that creates nothing. Unknown thus still raises BreakpointRequest once, as it does today, and the other two kinds also raise it exactly once. HasBreakpoint has the same overlap: its assignments to ExpectedBreakpoint now notify, so only ExpectedBreakpointForGUI still has to be raised there.

VerifyLocation needs some care. CallStackFunctionsAsText splits the text, drops empty pieces and trims the rest, so what it returns can differ from what was typed. If it raised its own name, a text box that updates on each key press could be rewritten mid-typing, losing the line break just entered. I raise only Summary there. The string auto-properties store their value verbatim, so announcing their own name carries no such risk.

CallStackFunctions, MaxTicks, MinTicks and TimeUnit are public fields. Turning them into properties would break any code that passes them by reference and might reorder the written XML, so I leave them alone. Code that writes them directly still gets no immediate refresh. Toggling IsEditing still covers that, because it goes through the same handler, and the comment in that setter has to say so now that its old explanation no longer holds. LabelName gets one extra call: AddCheckText is built from it and would be stale for the same reason.

There are two side effects to keep in mind. Anything that treats every PropertyChanged on a step as a sign of modification will now hear about more changes, which is probably what it wants but should be checked. Summary may also be read in more intermediate states, for instance right after a CodeTag request is created and before it has a path. Whether the path formatting helper accepts null still has to be checked, although toggling edit mode could already lead to the same read.

Tests should record property names on each step kind and assert that changing each contributing property yields Summary, that Status does not, and that the text read in the handler is the new one. For CreateBreakpoint they should also rename a request, replace it, and confirm that a later change to the old one raises nothing. A serialization round trip of a set holding every step type should guard the XML, and toggling HasBreakpoint should give ExpectedBreakpoint exactly once.

@@ -62,17 +62,46 @@
 				public abstract BreakpointRequestType Type { get; }
 				public abstract override string ToString();
 
+				/// <summary>
+				/// Tells the owning CreateBreakpoint step that its summary text has changed.
+				/// </summary>
+				internal event EventHandler Changed;
+
+				protected void SetText(ref string field, string value)
+				{
+					field = value;
+					Changed?.Invoke(this, EventArgs.Empty);
+				}
+
 				public class Function : BreakpointRequest
 				{
-					public string Name { get; set; }
+					private string _Name;
+					public string Name
+					{
+						get => _Name;
+						set => SetText(ref _Name, value);
+					}
+
 					public override BreakpointRequestType Type => BreakpointRequestType.Function;
 					public override string ToString() => Name + "()";
 				}
 
 				public class CodeTag : BreakpointRequest
 				{
-					public string Name { get; set; }
-					public string RelativeFilePath { get; set; }
+					private string _Name;
+					public string Name
+					{
+						get => _Name;
+						set => SetText(ref _Name, value);
+					}
+
+					private string _RelativeFilePath;
+					public string RelativeFilePath
+					{
+						get => _RelativeFilePath;
+						set => SetText(ref _RelativeFilePath, value);
+					}
+
 					public override BreakpointRequestType Type => BreakpointRequestType.CodeTag;
 					/// <summary>
 					/// With Name "loop" this yields " a line tagged with 'loop' in " followed by
@@ -101,13 +130,33 @@
 					get => _IsEditing;
 					set
 					{	
-						// Summary is raised here because it is computed on each read and has no
-						// notification of its own, so bound summary text refreshes when editing is
-						// toggled.
+						// Toggling also refreshes Summary through RefreshSummary, which picks up
+						// public fields such as MaxTicks that were written without a notification.
 						_IsEditing = value;
 						OnPropertyChanged(nameof(IsEditing));
+					}
+				}
+
+				/// <summary>
+				/// The step listens to its own event, so setters that raise PropertyChanged directly
+				/// refresh the summary as well.
+				/// </summary>
+				protected TestStep() => PropertyChanged += RefreshSummary;
+
+				/// <summary>
+				/// Any property may feed ToString, so each change refreshes Summary. Status never
+				/// does, and Summary itself is skipped to avoid endless recursion.
+				/// </summary>
+				private void RefreshSummary(object sender, PropertyChangedEventArgs e)
+				{
+					if (e.PropertyName != nameof(Summary) && e.PropertyName != nameof(Status))
 						OnPropertyChanged(nameof(Summary));
-					}
+				}
+
+				protected void SetField<T>(ref T field, T value, string name)
+				{
+					field = value;
+					OnPropertyChanged(name);
 				}
 
 				public string Summary => ToString();
@@ -132,8 +181,33 @@
 
 				public class CreateBreakpoint : TestStep
 				{
-					public BreakpointRequest BreakpointRequest { get; set; }
-					public int BreakpointNumber { get; set; }
+					private BreakpointRequest _BreakpointRequest;
+					/// <summary>
+					/// The step follows changes inside the current request, because the request
+					/// renders part of the summary.
+					/// </summary>
+					public BreakpointRequest BreakpointRequest
+					{
+						get => _BreakpointRequest;
+						set
+						{
+							if (_BreakpointRequest != null)
+								_BreakpointRequest.Changed -= OnRequestChanged;
+							if (value != null)
+								value.Changed += OnRequestChanged;
+							SetField(ref _BreakpointRequest, value, nameof(BreakpointRequest));
+						}
+					}
+
+					private void OnRequestChanged(object sender, EventArgs e) => OnPropertyChanged(nameof(Summary));
+
+					private int _BreakpointNumber;
+					public int BreakpointNumber
+					{
+						get => _BreakpointNumber;
+						set => SetField(ref _BreakpointNumber, value, nameof(BreakpointNumber));
+					}
+
 					public override string ToString()
 					{
 						return $"Create breakpoint #{BreakpointNumber} in {BreakpointRequest}";
@@ -157,18 +231,31 @@
 								BreakpointRequest = new BreakpointRequest.Function();
 							else if (value == BreakpointRequestType.CodeTag)
 								BreakpointRequest = new BreakpointRequest.CodeTag();
-							OnPropertyChanged(nameof(BreakpointRequest));
+							else
+								OnPropertyChanged(nameof(BreakpointRequest));
 						}
 					}
 				}
 
 				public class ResumeExecution : TestStep
 				{
-					public ResumeExecutionType Type { get; set; }
+					private ResumeExecutionType _Type;
+					public ResumeExecutionType Type
+					{
+						get => _Type;
+						set => SetField(ref _Type, value, nameof(Type));
+					}
+
+					private int? _ExpectedBreakpoint;
 					/// <summary>
 					/// Null means the step expects no particular breakpoint.
 					/// </summary>
-					public int? ExpectedBreakpoint { get; set; }
+					public int? ExpectedBreakpoint
+					{
+						get => _ExpectedBreakpoint;
+						set => SetField(ref _ExpectedBreakpoint, value, nameof(ExpectedBreakpoint));
+					}
+
 					public override string ToString()
 					{
 						string s;
@@ -214,7 +301,6 @@
 								ExpectedBreakpoint = 0;
 							else
 								ExpectedBreakpoint = null;
-							OnPropertyChanged(nameof(ExpectedBreakpoint));
 							OnPropertyChanged(nameof(ExpectedBreakpointForGUI));
 						}
 					}
@@ -264,7 +350,13 @@
 						}
 					}
 
-					public int BreakpointNumber { get; set; }
+					private int _BreakpointNumber;
+					public int BreakpointNumber
+					{
+						get => _BreakpointNumber;
+						set => SetField(ref _BreakpointNumber, value, nameof(BreakpointNumber));
+					}
+
 					public override string ToString()
 					{
 						return $"{Action} breakpoint #{BreakpointNumber}";
@@ -349,8 +441,20 @@
 
 				public class SetExpressionValue : TestStep
 				{
-					public string Expression { get; set; }
-					public string Value { get; set; }
+					private string _Expression;
+					public string Expression
+					{
+						get => _Expression;
+						set => SetField(ref _Expression, value, nameof(Expression));
+					}
+
+					private string _Value;
+					public string Value
+					{
+						get => _Value;
+						set => SetField(ref _Value, value, nameof(Value));
+					}
+
 					public override string ToString()
 					{
 						return "Set '" + Expression + "' to '" + Value + "'";
@@ -359,8 +463,20 @@
 
 				public class SetNextStatement : TestStep
 				{
-					public string TagName { get; set; }
-					public string RelativeFilePath { get; set; }
+					private string _TagName;
+					public string TagName
+					{
+						get => _TagName;
+						set => SetField(ref _TagName, value, nameof(TagName));
+					}
+
+					private string _RelativeFilePath;
+					public string RelativeFilePath
+					{
+						get => _RelativeFilePath;
+						set => SetField(ref _RelativeFilePath, value, nameof(RelativeFilePath));
+					}
+
 					public override string ToString()
 					{
 						return "Set next statement to '" + TagName + "' in " + PathUtils.EscapeFilePathForDisplay(RelativeFilePath);
@@ -369,7 +485,13 @@
 				
 				public class CheckCondition : TestStep
 				{
-					public string Condition { get; set; }
+					private string _Condition;
+					public string Condition
+					{
+						get => _Condition;
+						set => SetField(ref _Condition, value, nameof(Condition));
+					}
+
 					public override string ToString()
 					{
 						return "Check the '" + Condition + "' condition";
@@ -391,14 +513,33 @@
 						// dropping empty pieces before trimming, so a whitespace-only line
 						// survives as an empty string; null text gives an empty array.
 						get => string.Join("\r\n", (CallStackFunctions).EnsureNotNull().ToArray());
-						set => CallStackFunctions = (value ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
+						set
+						{
+							CallStackFunctions = (value ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray();
+							// Only Summary is raised: re-reading the normalized text could drop a
+							// line break that the user has just typed.
+							OnPropertyChanged(nameof(Summary));
+						}
 					}
 				}
 
 				public class CreateTimeLabel : TestStep
 				{
 					public int LabelNumber { get; set; }
-					public string LabelName { get; set; }
+					private string _LabelName;
+					/// <summary>
+					/// AddCheckText is built from the name, so it is notified too.
+					/// </summary>
+					public string LabelName
+					{
+						get => _LabelName;
+						set
+						{
+							SetField(ref _LabelName, value, nameof(LabelName));
+							OnPropertyChanged(nameof(AddCheckText));
+						}
+					}
+
 					public override string ToString()
 					{
 						return "Start counting time for '" + LabelName + "'";
@@ -416,7 +557,13 @@
 
 				public class VerifyTimeLabel : TestStep
 				{
-					public int LabelNumber { get; set; }
+					private int _LabelNumber;
+					public int LabelNumber
+					{
+						get => _LabelNumber;
+						set => SetField(ref _LabelNumber, value, nameof(LabelNumber));
+					}
+
 					/// <summary>
 					/// Serialized public fields; 0 in either one means that bound is not enforced.
 					/// </summary>
@@ -432,7 +579,13 @@
 					public ulong ReferenceTime;
 
 					[XmlIgnore]
-					public string ResolvedLabelName { get; set; }
+					public string ResolvedLabelName
+					{
+						get => _ResolvedLabelName;
+						set => SetField(ref _ResolvedLabelName, value, nameof(ResolvedLabelName));
+					}
+
+					private string _ResolvedLabelName;
 
 					public override string ToString()
 					{
